When a round ends, its bookkeeping does not actually stop. Fruit that reaches the hero after EndRound is still added to GameFruit and still reaches the in-game UI. The end screen has already read the total, so a restart silently drops that fruit, while a revive banks it later. Calling EndRound a second time reruns the island shutdown and the tutorial-finished report. A tutorial that was finished at the end of a round can also be reported again after a revive. A round should end exactly once, and nothing should be counted after that until the round continues.

The round is tracked by three private fields. `inRound` is set in BeginRound and Revive, and cleared at the bottom of EndRound. `bankedFruit` remembers how much of `GameFruit` has already gone into the currency. `tutorialPending` says the round's tutorial still has to be reported as finished. Four places actually look at `inRound`: Update, for the tutorial check, Hero_RunnerChanged, Reset and ChangeHeroVariant. Hero_OnFruit and EndRound ignore it, and that is where the leaks come from.

Hero_OnFruit adds `fruit.FruitGranted` and forwards the event whenever the hero raises it, including after the round has ended. Say a round ends with `GameFruit` at 12. EndRound banks 12 and sets `bankedFruit` to 12, and the end screen reads 12. If one more fruit worth 1 arrives before the player decides, `GameFruit` becomes 13 and the UI is told about it. Restart then goes through BeginRound, which zeroes both fields, so the 1 is lost even though the player saw it counted. Revive instead banks it at the next end, so the same pickup pays or does not pay depending on what the player picks. With the fix, Hero_OnFruit returns early when not in a round: `GameFruit` stays 12 and no OnFruit goes out. That also covers anything raised before BeginRound; BeginRound zeroed such fruit anyway, so only the stray UI notification disappears.

EndRound itself has no guard. InGameUI calls it directly, and Reset only calls it when `inRound` is set. So a second direct call runs `IslandCollection.EndRound()` again, adds `GameFruit - bankedFruit` (zero) to the currency, and calls `NotifyTutorialFinished` again if the state still reads OneRound. I make EndRound return at once when the round is not running, so the end happens once per round. I keep `inRound = false` at the bottom so the order of the work does not change. I considered moving the check into the callers instead, but EndRound is public and InGameUI calls it directly, so the method is the one place that covers every path. Reset's own `if (inRound)` check becomes redundant but stays harmless, so I leave it.

The tutorial needs one more line. When EndRound finds the state at OneRound it reports the tutorial finished, but `tutorialPending` stays true. After a revive, `inRound` is true again, so Update reports it a second time as soon as the hero is unpaused and `TutorialActive` is false. Clearing `tutorialPending` at the moment EndRound reports it settles the tutorial once. If the state is not OneRound, for example the hero died inside the tutorial, `tutorialPending` stays true, and passing the tutorial's end after a revive still reports it as before.

Revive is the counterpart of EndRound, and it should only continue a round that has ended. Today it increments `ReviveCount` and moves the hero even while the round is running. EndGameUI offers the ad revive only while `ReviveCount` is 0, so a stray call would use up that chance without any death. A return at the top when `inRound` is already set keeps the pairing intact. It does not stop a revive after Reset; that path is not part of this problem, and I do not claim to handle it.

I also document the three fields. Their meaning is now the invariant the fix relies on: `bankedFruit` is the banked share, `inRound` spans BeginRound or Revive to EndRound, and `tutorialPending` is cleared once the tutorial has been reported. The doc comments on EndRound and Revive gain one sentence each, because the early returns change what each method promises.

Nothing changes for callers that use these methods the way they do now. BeginRound, Restart and the normal death-then-Revive flow run exactly as before. `GameFruit` during a running round is unchanged, and the amount banked by a revived round is still `GameFruit - bankedFruit`.

Tests should pin these down. A fruit raised after EndRound leaves `GameFruit` unchanged and fires no OnFruit. Two EndRound calls bank once and notify the tutorial at most once. With the state at OneRound, an end followed by a revive and the tutorial's end reports the tutorial finished exactly once. Revive during a running round leaves `ReviveCount` at 0.

@@ -17,8 +17,19 @@
 
 	public Action<Animal, Fruit> OnFruit;
 
+	/// <summary>
+	/// The part of GameFruit already added to the currency; a revived round banks only the rest.
+	/// </summary>
 	private int bankedFruit;
+
+	/// <summary>
+	/// True from BeginRound or Revive until EndRound; fruit and tutorial progress only count then.
+	/// </summary>
 	private bool inRound;
+
+	/// <summary>
+	/// The tutorial of this round still has to be reported as finished.
+	/// </summary>
 	private bool tutorialPending;
 
 	/// <summary>
@@ -78,9 +89,12 @@
 
 	/// <summary>
 	/// Banks the round's fruit; the score, hero and chef stay as they are for the end screen.
+	/// Does nothing if the round has already ended; fruit picked up afterwards no longer counts.
 	/// </summary>
 	public void EndRound()
 	{
+		if (!inRound) { return; }
+
 		IslandCollection.EndRound();
 
 		UnlocksManager.AddFruitCurrency(GameFruit - bankedFruit, UnlocksManager.FruitIncomeDomains.Gathered);
@@ -88,6 +102,8 @@
 
 		if (UnlocksManager.TutorialState == UnlocksManager.TutorialStates.OneRound)
 		{
+			// Settled here, so a revived round must not report it a second time.
+			tutorialPending = false;
 			UnlocksManager.NotifyTutorialFinished();
 		}
 
@@ -117,10 +133,13 @@
 	}
 
 	/// <summary>
-	/// Goes on with the same round, the hero dropped onto the first island ahead.
+	/// Goes on with a round that has ended, the hero dropped onto the first island ahead.
+	/// Does nothing while the round is still running.
 	/// </summary>
 	public void Revive()
 	{
+		if (inRound) { return; }
+
 		ReviveCount++;
 		inRound = true;
 		IslandCollection.UnloadFrontier = Hero.transform;
@@ -167,6 +186,10 @@
 
 	void Hero_OnFruit(Animal animal, Fruit fruit)
 	{
+		// Fruit picked up after the round has ended would never be banked unless the hero
+		// is revived, and the end screen has already shown the round's total.
+		if (!inRound) { return; }
+
 		GameFruit += fruit.FruitGranted;
 
 		if (OnFruit != null) { OnFruit(animal, fruit); }
